Picking a point feature by a latitude/longitude box gives whichever matching point was stored first, even when another lies closer to the box centre, is drawn on top, or is the only one currently displayed. Points stacked on one position can never be reached beyond the first, and a box spanning the 180 degree meridian finds nothing. The pick should favour displayed points, then the nearest to the centre, then the topmost, work across that meridian, and pass over points without a node. Callers also need all matches and a way to step through them. Edges stay inclusive.

The box form of FindPoint walks the list and returns the first point whose node satisfies south <= lat <= north and west <= lon <= east. That is a correct containment test, but it is a poor answer to the question a pick asks, which is which point the user means. The only thing deciding between several matches is the order in which points were stored.

That order also works against the user. Draw goes through the same list from first to last, so a later point is painted over an earlier one. FindPoint prefers the earlier one, the point that is underneath. When two symbols overlap, the one on top is the one that cannot be picked. This matters because the selected point can then be deleted from the plotter form, so a wrong pick is probably more than a cosmetic nuisance.

Draw also skips points that FindPoint does not know to skip. It checks ClassObjects.IsVisible for the acronym and ClassDisplay.NotSCAMIN for the attributes before painting anything. A point switched off by either check can still win the pick simply by being stored earlier than the symbol the user is looking at.

Take a box with north 50.01, south 49.99, west -1.01 and east -0.99, whose centre is 50.0, -1.0. Suppose the list holds A at 50.009, -1.009 and then B at 50.0005, -1.0. Today the loop returns A, near the corner, although B is almost exactly at the centre. Under the new lines both are collected, A gets a squared distance of roughly 0.000115 and B one of 0.00000025, and B is returned if both are displayed or both are hidden.

The meridian case is simpler. With west 179.95 and east -179.95, a node at -179.99 fails because 179.95 <= -179.99 is false, and no longitude can satisfy both comparisons, so the result is always null. I treat a west edge above the east edge as a box that wraps and add 360 to the east edge, giving 179.95 to 180.05. The node is then tested at its own longitude and one turn either way, and 180.01 fits. The same test covers a caller that passes 180.05 directly instead of wrapping it.

For ranking I put displayed points first, then the smallest distance to the centre, then the latest in the list. I considered excluding hidden points altogether, but a box that contains only a hidden point returns it today, and some caller may rely on that. Ranking hidden points last fixes the annoying case without taking that result away. To keep picking and painting in agreement, the two checks move into one helper, IsShown, which Draw uses in the same order as before.

The distance has to respect the fact that a degree of longitude is shorter than a degree of latitude away from the equator. I scale the longitude difference by the cosine of the centre latitude before squaring. At 50 degrees that factor is about 0.64, so leaving it out would noticeably favour points north or south of the centre over points beside it. The longitude difference is also taken the short way round, so -179.99 against a centre of 180 counts as 0.01 and not 359.99.

Equal distances are the ordinary case for stacked features, since two points can share a position or even a node. I collect matches from the end of the list to the start and sort with OrderBy and ThenBy, which are stable. Equal entries therefore keep the reverse list order, meaning topmost first, with no third key. List.Sort would not promise that, which is why I bring in System.Linq.

Better ranking alone still leaves the lower members of a stack unreachable, so FindPoints exposes the whole ordered list and FindNextPoint takes the current point and returns the one after it, wrapping at the end. With C and then D on one position, both displayed, FindPoint gives D, stepping from D gives C, and stepping from C gives D again. A null current, or one outside the box, makes IndexOf return -1, so stepping starts with the best match.

I want stepping to be stateless. Remembering the last pick inside this class would make two identical FindPoint calls give different answers, and it would surprise any caller that is not a click handler. The cost is that a caller should step with the same box, because moving the centre can reorder the matches and revisit one point before reaching another. Hooking this to a click or key belongs in the forms and still has to be done there; only the improved FindPoint result takes effect by itself.

Looking at every point instead of stopping at the first match has two consequences. One is a point with a null node: today it throws if the loop reaches it, but an earlier match hides it. A full scan would turn that into a failure where a result used to come back, so points without a node are passed over. The other is that the display checks now run during a pick, and Draw evidently expects that they might fail, since it runs them inside a try. PickRank treats such a failure as not displayed, so one bad point cannot break picking. I do not log there, because Draw writes that error whenever it meets the point.

A spatial index is the other obvious route, and I reject it. The list is public and ClassMcgData removes entries from it directly, so an index kept here would go stale without notice. A linear pass over the points is what a box with no match already costs today, and only the matches are sorted, which for a click-sized box should be a handful.

The signature of FindPoint stays as it is, a box with no match still gives null, and all four edges stay inclusive. The exact latitude and longitude overload keeps its strict equality, because it answers a different question. In Draw, the only difference is that the two checks sit behind one call; the per-point try, the termination check and the messages remain. I also record beside the list field that its order is the painting order, since picking now depends on it.

Tests should pin down the A and B example, a stack of two points on one node with stepping through a full cycle, and a hidden point near the centre losing to a displayed one further out yet still being returned when alone. They should also cover a point exactly on each edge, the wrapped box with nodes on both sides of the meridian, an empty result from both FindPoint and FindNextPoint, and a point without a node stored next to a valid match.

@@ -3,10 +3,12 @@
  * and deletes them. Each point refers to a node in mcg.Nodes. Add can create that node from a
  * position, and Delete removes it only when mcg.InUse reports it unused. Adding or deleting calls
  * SetModified on the owning data. A counter hands out point identifiers, which the ClassMcgPoint
- * constructors request through mcg.Points.
+ * constructors request through mcg.Points. Picking by box ranks the matches: displayed points
+ * first, then the nearest to the box centre, then the one drawn on top.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 namespace MarinePlotter
 {
     public class ClassMcgFeaturePoints
@@ -17,6 +19,10 @@
         /// Highest point identifier handed out or seen so far; reset only by Clear.
         /// </summary>
         private uint pointCount;
+        /// <summary>
+        /// Points in drawing order: a later point is painted over the earlier ones, and box
+        /// picking prefers it when distances are equal.
+        /// </summary>
         public List<ClassMcgPoint> list = new List<ClassMcgPoint>();
         #endregion
         #region Constructors
@@ -58,12 +64,77 @@
         }
         public ClassMcgPoint FindPoint(double north, double west, double south, double east)
         {
-            // The box test is inclusive on all four edges and returns the first match in list
-            // order.
-            foreach(ClassMcgPoint point in list)
-                if((south <= point.node.lat) && (point.node.lat <= north) && (west <= point.node.lon) && (point.node.lon <= east))
-                    return point;
-            return null;
+            // The best match according to the order of FindPoints.
+            List<ClassMcgPoint> found = FindPoints(north, west, south, east);
+            return (found.Count > 0) ? found[0] : null;
+        }
+        /// <summary>
+        /// Steps through the points in a box: returns the match after current, and the best match
+        /// again after the last one. Use the same box for each step to keep the order stable.
+        /// </summary>
+        public ClassMcgPoint FindNextPoint(ClassMcgPoint current, double north, double west, double south, double east)
+        {
+            List<ClassMcgPoint> found = FindPoints(north, west, south, east);
+            if(found.Count == 0)
+                return null;
+            // IndexOf gives -1 when current is null or outside the box, which selects the best match.
+            return found[(found.IndexOf(current) + 1) % found.Count];
+        }
+        /// <summary>
+        /// All points in a box, best match first: displayed points before hidden ones, then by
+        /// distance to the box centre, then topmost first.
+        /// </summary>
+        public List<ClassMcgPoint> FindPoints(double north, double west, double south, double east)
+        {
+            // A box across the 180 degree meridian has its west edge above its east edge.
+            if(west > east)
+                east += 360.0;
+            double midLat = (north + south) / 2.0;
+            double midLon = (west + east) / 2.0;
+
+            // Collected from last to first; the sort below is stable, so that at equal distance
+            // the point drawn on top stays in front. The box is inclusive on all four edges.
+            List<ClassMcgPoint> found = new List<ClassMcgPoint>();
+            for(int n = list.Count - 1; n >= 0; n--)
+            {
+                ClassMcgNode node = list[n].node;
+                if((node != null) && (south <= node.lat) && (node.lat <= north) && InSpan(node.lon, west, east))
+                    found.Add(list[n]);
+            }
+            return found
+                .OrderBy(point => PickRank(point))
+                .ThenBy(point => DistanceSquared(point.node, midLat, midLon))
+                .ToList();
+        }
+        private static bool InSpan(double lon, double west, double east)
+        {
+            // The span may reach past 180 degrees, so the longitude is also tried one turn away.
+            return ((west <= lon) && (lon <= east))
+                || ((west <= lon + 360.0) && (lon + 360.0 <= east))
+                || ((west <= lon - 360.0) && (lon - 360.0 <= east));
+        }
+        private static double DistanceSquared(ClassMcgNode node, double lat, double lon)
+        {
+            // Good enough for ranking: longitude is taken the short way round and scaled to the
+            // length of a degree of latitude.
+            double dLat = node.lat - lat;
+            double dLon = System.Math.Abs(node.lon - lon) % 360.0;
+            if(dLon > 180.0)
+                dLon = 360.0 - dLon;
+            dLon *= System.Math.Cos(lat * System.Math.PI / 180.0);
+            return dLat * dLat + dLon * dLon;
+        }
+        private static int PickRank(ClassMcgPoint point)
+        {
+            try
+            {
+                return IsShown(point) ? 0 : 1;
+            }
+            catch(System.Exception)
+            {
+                // Draw logs this failure and does not paint the point, so it ranks as hidden.
+                return 1;
+            }
         }
         public ClassMcgPoint FindPoint(double lat, double lon)
         {
@@ -108,6 +179,11 @@
             list.Clear();
             // Also restarts identifiers, so the next GetIdentifier returns 1.
             pointCount = 0;
+        }
+        private static bool IsShown(ClassMcgPoint point)
+        {
+            // Object class switched on, and scale minimum respected.
+            return ClassObjects.IsVisible(point.acronym) && ClassDisplay.NotSCAMIN(point.attributes);
         }
         public void Draw(Graphics g, int W, int H)     // Draw display & print
         {
@@ -116,22 +192,22 @@
 
             // Each point has its own try, so a failure is logged and the loop moves on. The inner
             // try also logs the stack trace for failures inside point.Draw itself.
+            // FindPoints relies on painting from first to last when it prefers the topmost point.
             foreach(ClassMcgPoint point in list)
                 try
                 {
                     if(ClassDisplay.terminate)
                         return;
-                    if(ClassObjects.IsVisible(point.acronym))
-                        if(ClassDisplay.NotSCAMIN(point.attributes))  // Scale minimum
-                            if(point.IsVisible(W, H))
-                                try
-                                {
-                                    point.Draw(g, false, false);
-                                }
-                                catch(System.Exception e)
-                                {
-                                    ClassErrors.Write("Error1697", "ClassMcgFeaturePoints", string.Format(".Draw ... {0}\r\n{1}", e.Message, e.StackTrace));
-                                }
+                    if(IsShown(point))
+                        if(point.IsVisible(W, H))
+                            try
+                            {
+                                point.Draw(g, false, false);
+                            }
+                            catch(System.Exception e)
+                            {
+                                ClassErrors.Write("Error1697", "ClassMcgFeaturePoints", string.Format(".Draw ... {0}\r\n{1}", e.Message, e.StackTrace));
+                            }
                 }
                 catch(System.Exception e)
                 {
